The elbow and shoulder ROM assessments each measure one joint, but nothing shared says which. The two sets of IDs are numbered differently, so converting one directly to the other silently gives the wrong joint or assessment. Code should be able to go from an assessment to its joint and back, with a clear answer when there is no counterpart. Existing IDs must not change.

The ROM entries in Assessments and the members of JointType describe the same movements, but their numbers are unrelated. ROM_Elbow_Flexion_Extension is 4 and ROM_Shoulder_Flexion_Extension is 5, because numbering starts at 1 with Reaching. In JointType, ElbowFlexionExtension is 3 and ShoulderFlexionExtension is 0. The only link between them is the similarity of the names, so any code that holds one and needs the other has to carry its own pairing.

The tempting shortcut is a cast, and it fails quietly. Casting ROM_Elbow_Flexion_Extension to JointType gives value 4, which is WristPronationSupination, the member right after the elbow. Casting the shoulder assessment gives 5, WristUlnarRadialDeviation. The other way, ElbowFlexionExtension is 3 and becomes Tremor, while ShoulderFlexionExtension is 0 and matches no assessment at all. Nothing throws in any of these cases. With an explicit mapping, the elbow assessment gives ElbowFlexionExtension, the shoulder assessment gives ShoulderFlexionExtension, and each joint leads back to the assessment it came from.

I could renumber one enum so that a cast works, but the comment on Assessments says GenericJointROM sends those IDs as strings, so moving them would break that match. A constant offset is no help either: the elbow differs by 1 and the shoulder by 5. An explicit switch is the honest form, and extension methods keep it next to the enums while leaving every member and value alone. The report view already switches on ROM_Shoulder_Flexion_Extension, and that kind of use compiles and behaves as before. I also want a pointer in the Assessments comment, since that is where someone reading the numbers is likely to consider a cast.

The two directions need different ways of saying there is no counterpart. JointType already has None, so GetJointType can return it for Reaching, Tremor and every other assessment that is not ROM. Assessments has no such member, and adding one only for this lookup would put a value into an enum whose numbers are meaningful elsewhere. So the reverse lookup, TryGetRomAssessment, returns a bool with an out parameter. For a wrist joint, or for None, it returns false and leaves the out value at 0, which is not a defined assessment; callers have to look at the bool first. An undefined number cast to either enum takes the same default path instead of throwing.

A test should pin both ROM pairs in both directions by name, since a round trip alone would still pass if elbow and shoulder were swapped consistently. It should also check that Reaching gives JointType.None, and that WristPronationSupination and JointType.None both return false. If another ROM assessment is introduced later, both switches need a case for it; looping over the assessments that have a joint and checking that each one maps back would catch a half-finished addition. Callers that pair these values by hand today can probably move over one at a time, as nothing forces them to.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Numbering starts at 1 and continues implicitly, so ROM_Elbow_Flexion_Extension is 4 and
     /// ROM_Shoulder_Flexion_Extension is 5. GenericJointROM sends those IDs as strings, so
-    /// inserting or reordering members breaks that match.
+    /// inserting or reordering members breaks that match. They do not line up with JointType;
+    /// use RomAssessmentExtensions to go between the two instead of casting.
     /// </summary>
     Reaching = 1,
     Tracking,
@@ -91,6 +92,44 @@
     WristPronationSupination,
     WristUlnarRadialDeviation,
     WristFlexionExtension
+}
+
+/// <summary>
+/// Links each ROM assessment to the joint it measures. The two enums are numbered independently
+/// (elbow: assessment 4, joint 3; shoulder: assessment 5, joint 0), so never cast between them.
+/// </summary>
+public static class RomAssessmentExtensions
+{
+    /// <summary> Joint measured by the assessment, or JointType.None if it is not a ROM assessment. </summary>
+    public static JointType GetJointType(this Assessments assessment)
+    {
+        switch (assessment)
+        {
+            case Assessments.ROM_Elbow_Flexion_Extension:
+                return JointType.ElbowFlexionExtension;
+            case Assessments.ROM_Shoulder_Flexion_Extension:
+                return JointType.ShoulderFlexionExtension;
+            default:
+                return JointType.None;
+        }
+    }
+
+    /// <summary> Returns false if no ROM assessment measures the joint; assessment is then not a defined member. </summary>
+    public static bool TryGetRomAssessment(this JointType jointType, out Assessments assessment)
+    {
+        switch (jointType)
+        {
+            case JointType.ElbowFlexionExtension:
+                assessment = Assessments.ROM_Elbow_Flexion_Extension;
+                return true;
+            case JointType.ShoulderFlexionExtension:
+                assessment = Assessments.ROM_Shoulder_Flexion_Extension;
+                return true;
+            default:
+                assessment = default(Assessments);
+                return false;
+        }
+    }
 }
 
 /// <summary>
